Loading a font map gives no clue when something in it is off. Unexpected tags are passed over silently, a font whose data part is of an unknown kind loads without its data, and broken base64 fails without saying which font it belongs to. Loading should leave trace output that identifies the tag or font concerned and states how many fonts were loaded. Results and exceptions must stay the same.

The loading code makes three decisions that leave no record. ReadFonts passes any tag other than FONT to bihv and continues. The switch in ReadFont handles only FILE and BINARYDATA, so any other part name falls through, nothing is written to fontStream, and the font is still returned and added through enal. Finally, Convert.FromBase64String throws a FormatException that describes the bad text but knows nothing about the font. Someone looking at a document with wrong glyphs, or at that exception, has to open the map and search by hand.

I use System.Diagnostics.Trace, because it is in the standard library and needs no logger passed into the constructors. Throwing on an unknown part or tag would be louder, but it would reject maps that load today, so those cases only produce a message. For the base64 failure I log and rethrow with a bare throw, rather than wrapping the exception, so that callers still receive the same FormatException. I call biif before the try block, so the error message is tied to the decoding alone and not to a failure while reading the text.

The levels differ on purpose. A skipped tag is something the loop already expects, and the reader may well stop on harmless tags in a sound map, which still has to be checked. It is therefore logged as information, as is the final count. A part that is neither FILE nor BINARYDATA means the font probably ends up with an empty stream, so that is a warning, and undecodable data is an error. I keep the result of biik in a local in both places, so that it is still called once per decision and the message shows exactly the value that was compared.

Take a font named Body whose part is called DATA. Today the switch matches nothing and the font is returned without a word. With the change it is returned in the same way, but a warning says that font 'Body' has unsupported part 'DATA' and no data was loaded. If Body instead has a BINARYDATA part containing "abc$", today only the FormatException appears. With the change, an error naming 'Body' is traced first, and then the same exception leaves ReadFont. In that case the final count is not traced, because the loop never finishes.

A font without an original name probably shows up as '' in these messages, which is still better than silence. The count goes up only after enal returns, so it covers fonts that were really added, and an empty map reports 0. A test can attach a TraceListener and pin down the unknown part warning, the error followed by an unchanged FormatException, and the count for a map with valid fonts. It should also check that a map with valid FILE and BINARYDATA parts produces no warnings or errors.

@@ -6,6 +6,7 @@
  * from whether its original name ends in XPSFONT.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -47,19 +48,25 @@
     private void ReadFonts(Stream stream)
     {
         var reader = new fqv(stream);
+        int fontCount = 0;
         while (reader.biht("FONT"))
         {
-            // Any tag other than FONT is passed to bihv, and the loop then looks for the next
-            // FONT.
-            if (reader.biik() != "FONT")
+            // Any tag other than FONT is logged and passed to bihv, and the loop then looks for
+            // the next FONT.
+            string tag = reader.biik();
+            if (tag != "FONT")
             {
+                Trace.TraceInformation("Font map: skipped tag '{0}' after {1} font(s).", tag, fontCount);
                 reader.bihv();
                 continue;
             }
 
             edm font = ReadFont(reader);
             this.ehsc().enal(font);
+            fontCount++;
         }
+
+        Trace.TraceInformation("Font map: loaded {0} font(s).", fontCount);
     }
 
     private static edm ReadFont(fqv reader)
@@ -73,7 +80,8 @@
         var fontStream = font.bbgo();
 
         reader.biht("FONT");
-        switch (reader.biik())
+        string part = reader.biik();
+        switch (part)
         {
             case "FILE":
                 // The writer is flushed but not disposed, because disposing a StreamWriter also
@@ -84,8 +92,24 @@
                 sw.Flush();
                 break;
             case "BINARYDATA":
-                var buffer = Convert.FromBase64String(reader.biif());
+                string encoded = reader.biif();
+                byte[] buffer;
+                try
+                {
+                    buffer = Convert.FromBase64String(encoded);
+                }
+                catch (FormatException)
+                {
+                    // The exception itself does not say which font the data belongs to.
+                    Trace.TraceError("Font map: BINARYDATA of font '{0}' is not valid base64.", fontName);
+                    throw;
+                }
+
                 fontStream.Write(buffer, 0, buffer.Length);
+                break;
+            default:
+                // The font is still added, only without any data.
+                Trace.TraceWarning("Font map: font '{0}' has unsupported part '{1}', no data was loaded.", fontName, part);
                 break;
         }
 
